Code that holds a polyline cannot find out when the polyline changes. The library alone can switch its editable state or give it another path, and any code sharing the object can clear it, yet none of this is announced, so an application has to poll and compare. Let applications subscribe on the polyline and be told after its editable state really changes, after a path is assigned, and after the polyline is cleared. For the path, subscribers should receive the previous and current path and be able to tell clearing from assignment. With nobody subscribed, behaviour stays as it is.

Both pieces of state on this class are written silently. The setters of Editable and Path are internal and do nothing beyond storing the value in a field, and Clear just forwards to Path.Clear(). An application can read both properties but cannot take part in the write, because it happens inside the library. If it wants to save a redrawn route or grey out a button while a line is being edited, its only option today is to keep an old value and compare again later. For a path even that is weak, since clearing leaves the same instance in place and a kept reference shows nothing.

The polyline itself is the right place to announce this, because every write to the two fields through the properties passes its setters, and Clear is its own method. I use ordinary .NET events, one for each piece of state, since someone who tracks the editable state rarely cares about geometry. A single general property notification would carry only a name, and a subscriber could not see which path was replaced. Events also avoid adding public properties to the polyline, which matters if features are serialised for the browser side; that is probably so, given the JavaScript namespace this code imports.

For Editable I compare first. Writing false over false is not a change, so the setter returns early and nobody is called. Take a polyline whose Editable is false. Today, assigning true stores true and no one hears of it. With the new setter, true is stored and EditableChanged fires once, and assigning true a second time does nothing more. The event carries no data of its own, because the sender already has the new value and the old one is simply its opposite.

For Path I deliberately do not compare. Path is a mutable object held by reference, so the library could alter an instance and then assign that same instance back. A reference check would swallow that case, and a content check would compare the object with itself and find no difference. Announcing every assignment can produce a redundant call, which a subscriber can ignore; a missed call cannot be recovered. Take a polyline holding path A when the library assigns B. Today the field becomes B and A is forgotten by the polyline. Afterwards the field still becomes B, and PathChanged delivers A as PreviousPath, B as Path, and IsCleared as false.

Clear needs its own treatment because no assignment takes place. After Path.Clear() returns, I raise the same event with IsCleared set to true. PreviousPath and Path are then one and the same instance, already emptied, so a subscriber cannot read the old points from it. I considered handing over a copy made beforehand, but that would rest on how a path can be duplicated, and it would cost something on every call even with no listener. The documentation on PreviousPath states the limitation instead. Clearing a path that is already empty is announced too, for the same reason that repeated assignments are.

Order matters in all three places: the state is updated before anyone is called. A handler that reads the polyline from its sender argument therefore sees the new value, and a handler that throws leaves the polyline in its new state. Such an exception does travel back to whoever made the write, which for the setters is library code. That is normal for .NET events, and I would not hide it here. If Path is null, Clear still fails at Path.Clear() as it does now, and no event is raised.

There is one gap I leave open and document. Someone who holds the path and changes it directly, or calls Clear on the path rather than on the polyline, bypasses this class entirely. Covering that would require the path to notify its owners, which is a separate decision about another type. The comment on PathChanged says so, in order that nobody relies on more than it delivers.

Existing callers are unaffected. The property types, the access levels and the signature of Clear all stay, and the null-conditional call makes each announcement a no-op without subscribers. Values set during construction are not announced to an application, as it has no instance to subscribe to yet. ToString lists its members explicitly as Type, Editable and Path, so the events do not enter that text.

Tests should pin down that EditableChanged fires once for false to true and not for a repeated true. They should check that assigning a path reports both instances with IsCleared false, that reassigning the same instance still reports, and that Clear reports exactly once with IsCleared true after the path has been emptied. The cases that use the setters need access to the library's internals, which still has to be checked for the test project.

@@ -1,6 +1,7 @@
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.GeoData;
 using Calvobex.GoogleMap.JavaScript;
+using System;
 using System.Reflection;
 
 namespace Calvobex.GoogleMap.Features
@@ -13,7 +14,21 @@
         #region Editable
         private bool editable;
         /// <summary>The polyline's editable.</summary>
-        public bool Editable { get => editable; internal set { editable = value; } }
+        public bool Editable
+        {
+            get => editable;
+            internal set
+            {
+                if (editable == value)
+                    return;
+
+                editable = value;
+                EditableChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Raised after <see cref="Editable" /> has taken a different value.</summary>
+        public event EventHandler EditableChanged;
 
         #endregion
 
@@ -23,7 +38,22 @@
         /// </summary>
         private Path path;
         /// <summary>The polyline's path.</summary>
-        public Path Path { get => path; internal set { path = value; } }
+        public Path Path
+        {
+            get => path;
+            internal set
+            {
+                var previousPath = path;
+                path = value;
+                PathChanged?.Invoke(this, new PolylinePathChangedEventArgs(previousPath, path, false));
+            }
+        }
+
+        /// <summary>
+        /// Raised after every assignment of <see cref="Path" /> and after <see cref="Clear" />.
+        /// Changes made directly on the path instance are not announced.
+        /// </summary>
+        public event EventHandler<PolylinePathChangedEventArgs> PathChanged;
         #endregion
 
         #region Ctors
@@ -50,7 +80,11 @@
         /// <summary>
         /// Clears this instance. 
         /// </summary>
-        public void Clear() => Path.Clear();
+        public void Clear()
+        {
+            Path.Clear();
+            PathChanged?.Invoke(this, new PolylinePathChangedEventArgs(path, path, true));
+        }
         #endregion
 
         #region Overrides
@@ -83,4 +117,24 @@
 
         #endregion
     }
+
+    /// <summary>Describes a change announced by <see cref="Polyline.PathChanged" />.</summary>
+    public class PolylinePathChangedEventArgs : EventArgs
+    {
+        /// <summary>The path held before; after a clear, the same emptied instance as <see cref="Path" />.</summary>
+        public Path PreviousPath { get; }
+
+        /// <summary>The path the polyline holds now.</summary>
+        public Path Path { get; }
+
+        /// <summary>True if the polyline was cleared, false if a path was assigned.</summary>
+        public bool IsCleared { get; }
+
+        internal PolylinePathChangedEventArgs(Path previousPath, Path path, bool isCleared)
+        {
+            PreviousPath = previousPath;
+            Path = path;
+            IsCleared = isCleared;
+        }
+    }
 }
